The particle tests only show a ring that fills, then empties all at once when every particle retires together. Nothing checks that particles added at different times retire at different times, or that the ring keeps counting correctly once its free slot wraps past the end. Several particles scheduled before one update are also untested. These cases should be covered.

The `Probe` system exposes `Live` as the distance from `firstActiveParticle` to `firstFreeParticle` around a ring of `MaxParticles`, which is 4. `ParticlesLiveForDurationAndAFullSystemDropsNewOnes` adds every particle before the first `update`, so all three share one birth time and retire together after 1.1 s. That cannot tell whether retirement follows each particle's own age or simply clears the whole ring. It also never drives `firstFreeParticle` past the end of the ring while older particles are still active, and that is the case where the modulo in `Live` matters. `ScheduledParticlesAppearAtTheNextUpdate` queues a single particle, so it cannot show that a queue holding more than one particle is drained in full.

I am adding one test that staggers the births. Two particles go in at time zero. After `update(0.6f)` a third goes in, and `Live` is 3. After `update(0.5f)` the first two are 1.1 s old and past the 1 s `Duration`, while the third is only 0.5 s old. So `Live` should be 1, with the active slot two steps ahead of the start. Two more adds push the free slot around the end of the ring, and `Live` reads 3 again. A sixth add must be dropped, the same way the full ring drops adds in the existing test. A final `update(0.6f)` takes the third particle to 1.1 s and the two late ones to 0.6 s, so `Live` should be 2. If the ring ever cleared everything together, or if it mishandled the wrap, these numbers would differ.

Working through the slots, assuming the ring advances one slot per add as the first test suggests: after the early retirement the active index is 2 and the free index is 3. The two adds move the free index to 0 and then 1, which gives (1 − 2 + 4) % 4 = 3. After the last retirement the active index is 3, and (1 − 3 + 4) % 4 = 2. Under the current tests none of these states is ever reached.

For scheduling, a second test queues two particles. `Live` stays 0 until the next `update`, then reads 2. I keep it to two so it stays under the ring's three-slot ceiling. That way it does not depend on how overflow from the schedule queue is handled, which is not pinned down anywhere yet.

I use only the two-argument `addParticle` and the same `scheduleParticle` call shape already in the file, so the tests lean on nothing new. The staggered test relies on retirement being checked after time advances in `update`. The existing test already depends on this, since it sees everything retire in the step that reaches 1.1 s. No existing assertion changes.

@@ -74,6 +74,35 @@
         }
 
         [Fact]
+        public void ParticlesRetireByTheirOwnAgeAndTheRingWraps()
+        {
+            var system = new Probe();
+            // Two particles are born at 0 s and a third at 0.6 s, so after 1.1 s only the first
+            // two have outlived the 1 s Duration and the third stays live on its own.
+            system.addParticle(Vector3.Zero, Vector3.One);
+            system.addParticle(Vector3.Zero, Vector3.One);
+            system.update(0.6f);
+            system.addParticle(Vector3.Zero, Vector3.One);
+            Assert.Equal(3, system.Live);
+
+            system.update(0.5f);
+            Assert.Equal(1, system.Live);
+
+            // Two more adds carry the free slot past the end of the ring; Live still counts 3 and
+            // the ring is full again, so a further add is dropped.
+            system.addParticle(Vector3.Zero, Vector3.One);
+            system.addParticle(Vector3.Zero, Vector3.One);
+            Assert.Equal(3, system.Live);
+            system.addParticle(Vector3.Zero, Vector3.One);
+            Assert.Equal(3, system.Live);
+
+            // 0.6 s more takes the third particle to 1.1 s and retires it, while the two late
+            // ones are only 0.6 s old.
+            system.update(0.6f);
+            Assert.Equal(2, system.Live);
+        }
+
+        [Fact]
         public void ScheduledParticlesAppearAtTheNextUpdate()
         {
             var system = new Probe();
@@ -82,6 +111,18 @@
             Assert.Equal(0, system.Live);
             system.update(0.1f);
             Assert.Equal(1, system.Live);
+        }
+
+        [Fact]
+        public void EveryScheduledParticleAppearsAtTheSameUpdate()
+        {
+            var system = new Probe();
+            // Both queued particles stay out of the ring until one update brings them in together.
+            system.scheduleParticle(Vector3.Zero, Vector3.One, Vector3.One, 1f, 1f);
+            system.scheduleParticle(Vector3.One, Vector3.One, Vector3.One, 1f, 1f);
+            Assert.Equal(0, system.Live);
+            system.update(0.1f);
+            Assert.Equal(2, system.Live);
         }
 
         [Fact]
